The numbering counter code writes the same rules out twice. The preference names for the numbering defaults are spelled once for reading and again for writing, and the flag bits and the "table.field" text are each encoded in one method and decoded in another. A slip on one side would silently lose a setting. Reading a counter also searches the other counters even when its field has no suggestions to offer.

Give each rule a single home, and run the search only for document template counters. Stored preferences, flag values, returned entities and accepted field texts must stay exactly as they are.

This class translates in both directions: rows to entities and back, and numbering defaults to preferences and back. My concern is that almost every rule in that translation exists in two copies, one per direction, and nothing ties the copies together. They agree today, so I am not chasing a wrong result. I want to remove the way a wrong result would most easily arrive, and drop a piece of wasted work on the read path as I go.

The preferences are the plainest case. CreateDefault reads seven keys as string literals and SaveDefaultNumbering writes the same seven as separate literals, each with "Numbering" repeated in front. If someone mistypes "DefaultTravelPrefix" on the writing side, everything compiles and the save appears to work. The next default still comes back with the fallback of 1000000, because the reader finds nothing under its own spelling. The fallback hides the mistake, which makes this kind of slip hard to notice.

The cure is one constant per key and one for the section, used by both sides. The strings themselves must not move by a character, since installations probably already hold values under them. I leave the fallback literals where they are in CreateDefault: they are used only on the reading side, so naming them would remove no duplication. NumberEachTemplate has the same read and write pair, so it gets a constant too.

I consider a small helper around SetPreference for the writes, but the call for NumberEachTemplate ends in false, true while the seven defaults end in false, false. A shared helper would need a parameter for that difference or would cover only part of the calls. Keeping the calls as they are, with only the names replaced, leaves every argument in plain sight and makes it easy to confirm that none of them changes.

The flags come next. Save starts from RefcountFlags.Unknown and ORs in Allocate, AllowBlank, Unique and ReadOnly, while GetFromRow tests the same four bits. Adding a fifth flag would mean remembering both methods. I move the two halves into a pair of private methods that sit next to each other, so a missing line stands out. The logic is carried over as it is: an entity with Allocate and Unique true and the other two false gives Unknown combined with those two bits today, and gives the same afterwards.

One property of the present encoding deserves a conscious decision. Because it starts from Unknown and not from the flags already on the row, any bit the entity does not carry is dropped on save. Starting from row.Flags would preserve such bits, but it would also change what gets stored, and I do not know whether anything relies on the current behaviour. I keep the starting value and leave that question outside this work.

The field text follows the same pattern. GetFromRow joins table and field with a dot, and Save splits on a dot and acts only when there are exactly two parts. I put the separator in a constant and give the join and the split one method each, side by side. The dictionary lookup that turns the names into row.FieldId stays inside Save, because it belongs to filling the row and not to the text format.

The accepted shapes must not shift. With "a.b" the present code gets two parts and looks up field b in table a; the new split reports success with a and b, and the same lookup follows. With "a.b.c" there are three parts, so today the lookup is skipped and FieldId keeps its value; the new split reports failure and Save skips the lookup as before. A text with no dot gives one part and ends the same way. A null Field still fails on the Split call, before anything on the row is assigned.

It is tempting to make Save throw on a malformed text, since ignoring it is rather quiet. That would be a new exception for callers, and the agent passes entities from its own callers straight into Save. Some of them may send a Field that does not parse and depend on the row keeping its field. I keep the tolerance and state it in a comment.

Then there is the wasted work. GetMdoItemRecords begins by resolving the field number and collecting the record ids that other counters use, and only afterwards checks whether the table is DocTmpl. For any other table its result stays null. The comment in GetFromId says as much: every lookup queries RefCounts, whatever the field. For a counter on another table, that query has no influence on what the caller receives.

I could put an early return at the top of the method, but the template branch would then either keep a redundant condition or need re-indenting throughout. Splitting the method where its two jobs meet is cleaner. The first half becomes a method that returns the ids in use, and the second half keeps the name GetMdoItemRecords and its signature, so GetFromRow's call to it needs no change. The call for the ids goes inside the DocTmpl branch, and I keep the name argList there so that the code after it reads as before.

Take a counter on a table that is not DocTmpl, with record id 7. Today the ids of the other counters on that field are gathered into a list and then null is returned. With the split, the condition is false, nothing is gathered, and null is returned. For a counter on the DocTmpl table the ids are still fetched with the same table, field and record id before the template search is built, so its suggestions should come out unchanged. The only difference a caller could observe is fewer queries for the other fields. The comment in GetFromId becomes false at that point, so it has to be rewritten along with the code.

I also think about one helper for the field number lookup, but its result goes into row.FieldId in two places and into an int in another. I would have to check that the declared types agree before giving such a helper a return type, and the gain is small. Leaving those lookups alone avoids the risk. All the new members are private, so the agent and the template code, which creates a default entity and saves it straight away, keep calling exactly what they call now.

A test should first pin the round trips. Saving and re-reading a counter for each of the sixteen combinations of the four booleans must return the same four values, and "a.b.c" must leave FieldId alone. Defaults written through SaveDefaultNumbering should come back from CreateDefault, and the stored key names should be compared with literal strings in the test, because a round trip alone would pass even if a constant were misspelled. A counter outside DocTmpl should still give null for SuggestedRecords, ideally with a check that RefCounts is not searched for other counters.

@@ -19,11 +19,27 @@
 {
     public class RefCountEntityImplementation
     {
+        // Section and keys of the numbering preferences, shared by the code that reads them and the
+        // code that writes them. Saved preferences depend on these strings, so they must not change.
+        private const string NumberingSection = "Numbering";
+        private const string SatPrefixKey = "DefaultSatPrefix";
+        private const string TravelPrefixKey = "DefaultTravelPrefix";
+        private const string AllocateKey = "DefaultAllocate";
+        private const string UniqueKey = "DefaultUnique";
+        private const string ReadOnlyKey = "DefaultReadOnly";
+        private const string AllowBlankKey = "DefaultAllowBlank";
+        private const string StartKey = "DefaultStart";
+        private const string NumberEachTemplateKey = "NumberEachTemplate";
+
+        // Stands between table and field in the Field string of an entity.
+        private const char FieldSeparator = '.';
+
         public static RefCountEntity GetFromId(int refCountEntityId)
         {
             RefCountEntity item;
-            // GetFromRow also runs the suggestions query, so every lookup queries the RefCounts
-            // table and, for DocTmpl fields, the DocTmpl table as well.
+            // GetFromRow also attaches the suggestions. For DocTmpl fields that searches the
+            // RefCounts table for other counters and then the DocTmpl table; for any other field
+            // it runs no further query.
             GetFromRow(RefCountsRow.GetFromIdxRefCountsId(refCountEntityId), out item);
             return item;
         }
@@ -43,13 +59,13 @@
             // Each value comes from the Numbering preferences and falls back to the literal shown,
             // such as 50000 for SatPrefix, when no preference is stored; the prefix ints are cast
             // to uint.
-            sugg.SatPrefix = (uint)SoPreference.GetInt("Numbering", "DefaultSatPrefix", 50000);
-            sugg.TravelPrefix = (uint)SoPreference.GetInt("Numbering", "DefaultTravelPrefix", 1000000);
-            sugg.Allocate = SoPreference.GetBool("Numbering", "DefaultAllocate", true);
-            sugg.Unique = SoPreference.GetBool("Numbering", "DefaultUnique", true);
-            sugg.ReadOnly = SoPreference.GetBool("Numbering", "DefaultReadOnly", true);
-            sugg.AllowBlank = SoPreference.GetBool("Numbering", "DefaultAllowBlank", false);
-            sugg.CurrentValue = SoPreference.GetInt("Numbering", "DefaultStart", 1);
+            sugg.SatPrefix = (uint)SoPreference.GetInt(NumberingSection, SatPrefixKey, 50000);
+            sugg.TravelPrefix = (uint)SoPreference.GetInt(NumberingSection, TravelPrefixKey, 1000000);
+            sugg.Allocate = SoPreference.GetBool(NumberingSection, AllocateKey, true);
+            sugg.Unique = SoPreference.GetBool(NumberingSection, UniqueKey, true);
+            sugg.ReadOnly = SoPreference.GetBool(NumberingSection, ReadOnlyKey, true);
+            sugg.AllowBlank = SoPreference.GetBool(NumberingSection, AllowBlankKey, false);
+            sugg.CurrentValue = SoPreference.GetInt(NumberingSection, StartKey, 1);
             return sugg;
         }
 
@@ -57,13 +73,13 @@
         {
             // Writes the same keys that CreateDefault reads, system-wide, so later defaults start
             // from these values.
-            SoPreference.SetPreference("Numbering", "DefaultSatPrefix", Convert.ToString(entity.SatPrefix), 0, PreferenceLevel.SystemWide, false, false);
-            SoPreference.SetPreference("Numbering", "DefaultTravelPrefix", Convert.ToString(entity.TravelPrefix), 0, PreferenceLevel.SystemWide, false, false);
-            SoPreference.SetPreference("Numbering", "DefaultAllocate", Convert.ToString(entity.Allocate), 0, PreferenceLevel.SystemWide, false, false);
-            SoPreference.SetPreference("Numbering", "DefaultUnique", Convert.ToString(entity.Unique), 0, PreferenceLevel.SystemWide, false, false);
-            SoPreference.SetPreference("Numbering", "DefaultReadOnly", Convert.ToString(entity.ReadOnly), 0, PreferenceLevel.SystemWide, false, false);
-            SoPreference.SetPreference("Numbering", "DefaultAllowBlank", Convert.ToString(entity.AllowBlank), 0, PreferenceLevel.SystemWide, false, false);
-            SoPreference.SetPreference("Numbering", "DefaultStart", Convert.ToString(entity.CurrentValue), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, SatPrefixKey, Convert.ToString(entity.SatPrefix), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, TravelPrefixKey, Convert.ToString(entity.TravelPrefix), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, AllocateKey, Convert.ToString(entity.Allocate), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, UniqueKey, Convert.ToString(entity.Unique), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, ReadOnlyKey, Convert.ToString(entity.ReadOnly), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, AllowBlankKey, Convert.ToString(entity.AllowBlank), 0, PreferenceLevel.SystemWide, false, false);
+            SoPreference.SetPreference(NumberingSection, StartKey, Convert.ToString(entity.CurrentValue), 0, PreferenceLevel.SystemWide, false, false);
         }
 
         public static RefCountEntity Save(RefCountEntity refCountEntity)
@@ -71,14 +87,11 @@
             // Updates the row already stored under the entity's RefCountsId.
             RefCountsRow row = RefCountsRow.GetFromIdxRefCountsId(refCountEntity.RefCountsId);
 
-            string[] parts = refCountEntity.Field.Split(new char[] { '.' });
-            // Only a string with exactly one dot changes the field: "a.b" looks up table a and
-            // field b, while "a.b.c" or a string with no dot leaves the row's FieldId unchanged.
-            if (parts.Length == 2)
+            // A string that TrySplitField rejects leaves the row's FieldId unchanged.
+            string table;
+            string field;
+            if (TrySplitField(refCountEntity.Field, out table, out field))
             {
-                string table = parts[0];
-                string field = parts[1];
-
                 row.FieldId = QuadaDor.GetCurrent().Dictionary[table][field].FieldNumber;
             }
             row.RecordId = refCountEntity.RecordId;
@@ -86,14 +99,7 @@
             row.TravelPrefix = refCountEntity.TravelPrefix;
             row.SatPrefix = refCountEntity.SatPrefix;
 
-            // Starts from Unknown and ORs in one bit for each true property; GetFromRow reads the
-            // same bits back.
-            RefcountFlags flags = RefcountFlags.Unknown;
-            if (refCountEntity.Allocate) flags |= RefcountFlags.Allocate;
-            if (refCountEntity.AllowBlank) flags |= RefcountFlags.AllowBlank;
-            if (refCountEntity.Unique) flags |= RefcountFlags.Unique;
-            if (refCountEntity.ReadOnly) flags |= RefcountFlags.ReadOnly;
-            row.Flags = flags;
+            row.Flags = BuildFlags(refCountEntity);
 
             row.Save();
             // Copies back the id the row holds after saving, so the caller's entity carries it.
@@ -107,9 +113,9 @@
             RefCountsRow.GetFromIdxRefCountsId(refCountId).Delete();
         }
 
-        // Gets all records that the associated with the given template that are not the same as the given recordId
-        // It is used to provide possible values to overwrite one and other to keep the same refcount.
-        private static MDOListItem[] GetMdoItemRecords(string table, string field, int recordId)
+        // Gets the record ids that counters on the given field already use, leaving out the given
+        // recordId.
+        private static List<Parameter> GetRecordsInUse(string table, string field, int recordId)
         {
             int fieldNumber =
                 QuadaDor.GetCurrent().Dictionary[table][field].FieldNumber;
@@ -128,12 +134,20 @@
                 argList.Add(S.Parameter(refCount.RecordId));
             }
 
+            return argList;
+        }
+
+        // Gets all records that the associated with the given template that are not the same as the given recordId
+        // It is used to provide possible values to overwrite one and other to keep the same refcount.
+        private static MDOListItem[] GetMdoItemRecords(string table, string field, int recordId)
+        {
             // Stays null for any table other than DocTmpl, so SuggestedRecords is null in that
-            // case.
+            // case and no query is run.
             MDOListItem[] ret = null;
             if (table == TablesInfo.GetDocTmplTableInfo().DbName)
             {
                 // In this case we know the table is DocTmp.
+                List<Parameter> argList = GetRecordsInUse(table, field, recordId);
                 DocTmplRows.CustomSearch docSearch = new DocTmplRows.CustomSearch();
                 docSearch.RestrictionAnd(docSearch.TableInfo.Deleted.Equal(S.Parameter(0)));
 
@@ -170,7 +184,7 @@
         public static bool GetNumberEachTemplate()
         {
             // default value is "0", which equals false
-            return SoPreference.GetInt("Numbering", "NumberEachTemplate", 0) == 1;
+            return SoPreference.GetInt(NumberingSection, NumberEachTemplateKey, 0) == 1;
         }
 
         /// <summary>
@@ -180,7 +194,7 @@
         {
             string stringValue = boolValue ? "1" : "0";
             // String will always be 0 or 1 corresponding to bool value
-            SoPreference.SetPreference("Numbering", "NumberEachTemplate", stringValue, 0, PreferenceLevel.SystemWide, false, true);
+            SoPreference.SetPreference(NumberingSection, NumberEachTemplateKey, stringValue, 0, PreferenceLevel.SystemWide, false, true);
         }
 
         private static void GetFromRow(RefCountsRow row, out RefCountEntity item)
@@ -195,17 +209,51 @@
             item.SuggestedRecords = GetMdoItemRecords(table, field, row.RecordId);
             item.RecordId = row.RecordId;
             // Uses the "table.field" form that Save splits on the dot.
-            item.Field = table + "."  + field;
+            item.Field = FormatField(table, field);
             item.CurrentValue = row.CurrentValue;
             item.TravelPrefix = row.TravelPrefix;
             item.SatPrefix = row.SatPrefix;
             
-            // Each property is true when its bit is set, whatever other bits the value carries.
-            RefcountFlags flags = row.Flags;
+            ApplyFlags(row.Flags, item);
+        }
+
+        // Joins the names into the "table.field" form that TrySplitField takes apart.
+        private static string FormatField(string table, string field)
+        {
+            return table + FieldSeparator + field;
+        }
+
+        // Accepts only a string with exactly one dot: "a.b" gives table a and field b, while "a.b.c"
+        // or a string with no dot returns false and sets both names to null.
+        private static bool TrySplitField(string value, out string table, out string field)
+        {
+            string[] parts = value.Split(FieldSeparator);
+            bool valid = parts.Length == 2;
+            table = valid ? parts[0] : null;
+            field = valid ? parts[1] : null;
+            return valid;
+        }
+
+        // Each property is true when its bit is set, whatever other bits the value carries.
+        // A flag added here must be added to BuildFlags as well.
+        private static void ApplyFlags(RefcountFlags flags, RefCountEntity item)
+        {
             item.Allocate = (flags & RefcountFlags.Allocate) != 0;
             item.AllowBlank = (flags & RefcountFlags.AllowBlank) != 0;
             item.ReadOnly = (flags & RefcountFlags.ReadOnly) != 0;
             item.Unique = (flags & RefcountFlags.Unique) != 0;
         }
+
+        // Starts from Unknown and ORs in one bit for each true property; ApplyFlags reads the same
+        // bits back.
+        private static RefcountFlags BuildFlags(RefCountEntity item)
+        {
+            RefcountFlags flags = RefcountFlags.Unknown;
+            if (item.Allocate) flags |= RefcountFlags.Allocate;
+            if (item.AllowBlank) flags |= RefcountFlags.AllowBlank;
+            if (item.ReadOnly) flags |= RefcountFlags.ReadOnly;
+            if (item.Unique) flags |= RefcountFlags.Unique;
+            return flags;
+        }
     }
 }
